GetRandomTip picks from the full tip list every time it decides to return a tip, with no regard for what it returned before. The same tip can therefore come up twice in a row, while others stay unseen for a long time. Users should see every available tip once before any tip comes back, and the same tip should not appear twice in a row while there is more than one to choose from. Tips added through AddTip should take part without waiting. How often a tip is returned at all should stay as it is.

GetRandomTip first returns null when there are no tips, then lets only one outcome of random.Next(3) through, and finally draws an index with random.Next(this.tips.Count) and returns that element. The last step is independent of every earlier call. Nothing in the class records which tip went out last, so the provider cannot prefer tips the user has not seen yet.

The effect is easy to show with three tips A, B and C. Suppose a call returns A because the index is 0. On the next call that passes the Next(3) check, the index is 0 again with probability one third, so A appears twice in a row. With ten tips, a particular tip is still missing after ten returned tips with probability 0.9 to the power of ten, which is about 35 percent. For something whose purpose is to teach a variety of things, that is a poor spread.

The cheapest improvement would be to remember only the last tip and draw again when it comes up. That removes immediate repeats, but it still allows A, B, A, B while C waits indefinitely. The need is broader than that: each tip should get its turn. So I want rounds, where a round contains every tip once and a new round starts only when the current one is used up.

I keep the existing tips list as the complete set and add a second list, pendingTips, with the tips the current round has not returned yet. A draw picks a random index in pendingTips, removes that entry and returns it. The order inside a round stays random, and the first draw after construction is still uniform over all loaded tips, as it is today.

One alternative is to shuffle tips once and walk through it with a position counter. That works for a fixed set, but AddTip can extend the set at any time, and a tip appended after a shuffle would always sit at the end of the walk. I would then need code to insert it at a random position past the counter. Removing from a list of pending tips handles this case without extra logic, and the lists are probably small enough that the cost of RemoveAt does not matter.

Rounds alone leave a gap at the boundary. If B is the last tip of one round, the next round contains B again and could start with it. I therefore keep the last returned tip in lastTip. When pendingTips is refilled, that tip moves to the end of the list, and the first draw covers only the entries before it. It becomes eligible again from the second draw of the round, so it still gets its turn.

With A, B and C the new code behaves as follows. pendingTips starts as A, B, C. Index 0 returns A and leaves B, C; index 1 then returns C and leaves B; the third draw can only return B. The next draw finds pendingTips empty, refills it to A, B, C, and moves B to the end, which gives A, C, B. The draw is limited to two candidates, so it returns A or C and never B.

A single tip needs separate treatment. If tips holds only A, excluding the last returned tip would leave no candidates, and Next(0) would return 0 and pick A only by accident. StartNewRound therefore skips the exclusion when fewer than two tips are pending and returns the real count. With one tip the provider keeps returning that tip, which is what it does now and the only sensible result.

AddTip has to put the same Tip instance into both lists, so I build the object first and then add it twice. An added tip joins the current round, and a caller does not have to wait for the next refill. If the current round is already used up when a tip is added, that new tip is the only pending one and becomes the next tip returned. I think that is acceptable, since it is the only tip the user has not seen. Its bounds are still stored exactly as passed.

Loading has to fill pendingTips as well. It would be tempting to leave it empty and let the first draw trigger a refill, but then a tip added right after construction would be the only pending entry and would always be returned first. Adding the loaded tips to both lists avoids that bias. GetTipsFromResourceFile finishes before either list changes, so a failed read still leaves both without partial entries.

Dispose clears tips today, and it must now clear pendingTips and reset lastTip too. Otherwise a tip from before Dispose could still be pending once AddTip makes tips non-empty again. After the change, a provider that is disposed and then given one new tip can return only that new tip.

The Next(3) check stays in front of the draw and is not touched, so about one call in three still returns a tip. It matters that the check comes first: a call that returns null must not use up a tip from the round. TakeNextTip runs only after both early returns, so, apart from Dispose, a tip leaves pendingTips only when it is actually returned to the caller.

GetRandomTip now changes state beyond the Random instance, because it removes entries and sets lastTip. Two threads calling it at once could interfere with each other. List and Random are not safe for concurrent use in the present code either, and tips are probably requested from the UI thread, so I do not add locking. The public signatures stay the same, and the Tip objects returned are the same instances held in tips.

A test should add several distinct tips, call GetRandomTip until it has collected as many non-null results as there are tips, and check that each one appears exactly once. A second test should run many rounds and check that no two consecutive non-null results are the same instance, which covers the round boundary. Further cases are a provider holding a single tip, which keeps returning it, and a tip added in the middle of a round, which appears before that round ends. Tips loaded from resources also take part in the rounds, so calling Dispose first gives each test a known set.

@@ -3,7 +3,8 @@
  * constructor calls ReadTipsFromFile, which uses GetTipsFromResourceFile to group resource keys by
  * their number and build a Tip per group. A tip is kept only when it has text and the assembly's
  * file version lies within its bounds. AddTip appends further tips without any version check,
- * GetRandomTip returns one about a third of the time, and Dispose empties the list.
+ * GetRandomTip returns one about a third of the time, and Dispose empties the list. Tips are
+ * handed out in rounds: every tip is returned once, in random order, before any tip is repeated.
  */
 using Cognex.Designer.VisionPro.Common.Properties;
 using Cognex.Diagnostics.Logging;
@@ -30,6 +31,16 @@
         /// through AddRange and AddTip.
         /// </summary>
         private readonly List<Tip> tips;
+        /// <summary>
+        /// The tips that the current round has not returned yet. Every entry is also in tips, and
+        /// the list is refilled from there once it is empty.
+        /// </summary>
+        private readonly List<Tip> pendingTips;
+        /// <summary>
+        /// The tip returned most recently, or null when none has been returned yet. It keeps a new
+        /// round from starting with the tip that ended the previous one.
+        /// </summary>
+        private Tip lastTip;
 
         #endregion Fields
 
@@ -38,6 +49,7 @@
         public TipProvider()
         {
             this.tips = new List<Tip>();
+            this.pendingTips = new List<Tip>();
             this.random = new Random();
             this.logger = LogManager.GetLogger(this.GetType());
             // Must run after the logger is assigned, because a load failure is reported through
@@ -55,24 +67,31 @@
         /// </summary>
         public void AddTip(string text, string url, Version minVersion = null, Version maxVersion = null)
         {
-            this.tips.Add
-            (
-                new Tip
-                {
-                    Text = text,
-                    Url = url,
-                    MinVersion = minVersion,
-                    MaxVersion = maxVersion
-                }
-            );
+            var tip = new Tip
+            {
+                Text = text,
+                Url = url,
+                MinVersion = minVersion,
+                MaxVersion = maxVersion
+            };
+
+            this.tips.Add(tip);
+            // The new tip joins the current round, so it does not have to wait for the next one.
+            this.pendingTips.Add(tip);
         }
 
         public void Dispose()
         {
             // After this, GetRandomTip returns null until AddTip supplies a new tip.
             this.tips.Clear();
-        }
-
+            this.pendingTips.Clear();
+            this.lastTip = null;
+        }
+
+        /// <summary>
+        /// Returns null when there are no tips and in about two of three calls otherwise. The
+        /// tips that are returned do not repeat until each of them has been returned once.
+        /// </summary>
         public Tip GetRandomTip()
         {
             if (this.tips.Count == 0)
@@ -83,10 +102,8 @@
             if (this.random.Next(3) != 1)
                 return null;
 
-            // Next(Count) returns 0 to Count - 1, so the index is always in range.
-            var randomIndex = this.random.Next(this.tips.Count);
-
-            return this.tips[randomIndex];
+            // Only reached when a tip is really returned, so a null result uses up no tip.
+            return this.TakeNextTip();
         }
 
         internal List<Tip> GetTipsFromResourceFile()
@@ -145,6 +162,9 @@
                 // Tips are added only after the whole read succeeds, so a failure leaves the list
                 // without partial entries.
                 this.tips.AddRange(tipsFromResourceFile);
+                // The first round has to contain the loaded tips from the start; otherwise a tip
+                // from AddTip would be the only pending one and always come first.
+                this.pendingTips.AddRange(tipsFromResourceFile);
             }
             catch (Exception e)
             {
@@ -154,6 +174,47 @@
             }
         }
 
+        /// <summary>
+        /// Refills the empty list of pending tips and returns how many of its leading entries may
+        /// be used for the first draw of the round.
+        /// </summary>
+        private int StartNewRound()
+        {
+            this.pendingTips.AddRange(this.tips);
+
+            // A single tip has to be repeated, because there is nothing else to return.
+            if (this.pendingTips.Count < 2 || !this.pendingTips.Remove(this.lastTip))
+                return this.pendingTips.Count;
+
+            // Move the last returned tip to the end and leave it out of the first draw. It can be
+            // drawn again from the second draw on.
+            this.pendingTips.Add(this.lastTip);
+
+            return this.pendingTips.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes a random tip from the current round and returns it. Must only be called while
+        /// there is at least one tip.
+        /// </summary>
+        private Tip TakeNextTip()
+        {
+            var candidateCount = this.pendingTips.Count;
+
+            if (candidateCount == 0)
+                candidateCount = this.StartNewRound();
+
+            // Next(candidateCount) returns 0 to candidateCount - 1, so the index is always in
+            // range.
+            var randomIndex = this.random.Next(candidateCount);
+            var tip = this.pendingTips[randomIndex];
+
+            this.pendingTips.RemoveAt(randomIndex);
+            this.lastTip = tip;
+
+            return tip;
+        }
+
         #endregion Methods
     }
 }
